Once the event cache has filled up and dropped its first entry, every new event that arrives is thrown away at once, while the old ones stay for good. The newest events are then missing from memory and from what is saved. When the cache is over its limit of fifty, the events that arrived first should go, and new ones should be kept. Listing the cached events should also give them oldest first, even after some have completed. Caching an id again keeps its place. The saved format must not change, and existing files must still load.

The fault is in how LimitCacheCount picks its victim. While the map holds more than CacheSizeLimit entries, it removes GuidsToWrappedEvents.Keys.First(). That reads as "drop the oldest", but it means "drop whatever the dictionary enumerates first", and the two agree only as long as nothing has ever been removed from the map. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry for the next one added.

Take fifty events, e1 to e50, and add e51. The count is 51, the first key is e1, and e1 goes, which is right. Now add e52. It lands in the slot e1 has just vacated, at the front of the enumeration. The count is 51 again, the first key is now e52, and the loop removes the event that was stored a moment earlier. The same happens to e53 and to each one after it. The cache is stuck on e2 to e51 until something completes.

That is the worst outcome for a cache of pending events, because the loss is silent: AddEventToCache returns normally and the event is gone. Completing events disturbs the order too. With A, B and C cached, completing A and adding D makes the map enumerate D, B, C. Nothing is lost at that size, but GetCachedEvents returns the Values view in that order, and once the cache overflows D is the first to be evicted although it is the youngest.

So arrival order has to be recorded rather than inferred. I keep a private list of ids, _arrivalOrder, oldest first, next to the map. LimitCacheCount works out how many ids are in excess, removes that many from the front of the list, and removes the same ids from the map. With 53 entries it still makes three removals and stops at 50, as the existing comment says; only the choice of the three changes.

A smaller fix would be to rebuild the dictionary after every removal, so that it never has a free slot and its enumeration happens to follow insertion. I do not want eviction to rest on that. It leans on undocumented behaviour for the one decision that destroys data, and a single removal made elsewhere through the public GuidsToWrappedEvents property would bring the fault back. Giving each wrapper a timestamp would work, but it would need a new field in the stored record, and the saved format has to stay as it is.

The public property is the main complication of a second structure. Other code can assign a whole new map or change the current one directly, and loading a saved file probably goes through that setter as well. The setter therefore clears the list, and SyncArrivalOrder reconciles the two before the list is used: it forgets ids the map no longer has, then appends ids it has not met, in the order the map gives them. For a freshly loaded map the list is empty, so it simply takes over the order of that map.

AddEventToCache needs that reconciliation before it writes the new entry, not only afterwards. Suppose a map that was just assigned has a free slot near the front. If the new event went in first, it could be enumerated ahead of older ids, and the list would learn the wrong order. By catching up first, the new id is the only unknown one when LimitCacheCount synchronises again, so it goes to the end.

Writing an id that is already cached replaces the entry without growing the map. I keep its place in the order, since storing the same event again does not mean it has waited any less. Completion is different. EventCompleted drops the id from the list straight away, so if the same id is cached later it counts as a new arrival. Completing an id that is absent finds nothing to drop in the list either, and the return value still comes from the map's own Remove.

Eviction alone does not put the listing right, because the map itself still enumerates by slot. The order must also outlast a restart, and the list is not part of the record. RestoreMapOrder covers both: when the keys do not already follow the list, it collects the events in arrival order, clears the dictionary and adds them back. A cleared dictionary fills from the start, so it then enumerates in that order. I expect the JSON helper to write the map's entries as it enumerates them and to read them back in sequence; that still has to be checked, but if it does not, only the order across a restart suffers.

I refill the same dictionary instance instead of assigning a new one. GetCachedEvents returns the live Values view, and a caller may be holding that view or the map itself; swapping in another dictionary would leave them looking at a dead copy. Returning a sorted snapshot from GetCachedEvents would be the other option, but it would turn a live view into a frozen one, which nobody needs for this. The comparison at the top of RestoreMapOrder means the map is left untouched whenever it is already in order.

With the new lines, the first example runs as follows. The list is e2 to e51 when e52 arrives. The map takes e52 in the old slot of e1, the list puts it last, the excess is one, and e2 goes. The map would then enumerate e52 ahead of e3, so it is refilled and runs e3 to e52. In the small example, completing A and adding D gives a listing of B, C, D.

The cost is negligible at this size. Each trim walks a list of about fifty ids, builds a set only when there are ids it has not met, and refills the map only when the order has drifted. Removing ids that are no longer in the map uses ContainsKey, so that pass is linear. A save rewrites a file on every change anyway, which probably outweighs all of this.

A file saved before this change loads as before, and its entries are taken to have arrived in the order they are read. If the free slots had already shuffled them, that order is wrong for those events, and there is no information left to correct it. They leave the cache by completion or eviction like any others. A file with more than fifty entries loses its leading ones at the first trim, which matches what happens today.

Tests should pin down the overflow case above all: add 52 events and expect the first two gone and the last one present, then go on to well over a hundred and expect exactly the last fifty, in order. Others should complete an event from the middle and from the front before adding more, cache an existing id again and check that it keeps its place, and assign a map through the property before adding. One test should save, build a new instance on the same path and compare the listing order, since that is the part that depends on the JSON helper.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private Dictionary<string, CachedEventWrapper> _GuidsToWrappedEvents;
 
+		/// <summary>
+		/// Ids from the map in the order they arrived, oldest first. A dictionary hands the slot of
+		/// a removed entry to the next one added, so its own enumeration stops matching arrival once
+		/// anything has been removed. The list is not part of the saved record; after a restart the
+		/// order is taken from the loaded map.
+		/// </summary>
+		private readonly List<string> _arrivalOrder = new List<string>();
+
         private const int CacheSizeLimit = 50;
 
         private readonly string savePath;
@@ -47,6 +55,9 @@
 			set
 			{
 				_GuidsToWrappedEvents = value;
+
+				// A new map brings its own order, which SyncArrivalOrder picks up on the next use.
+				_arrivalOrder.Clear();
 			}
 		}
 
@@ -133,11 +144,71 @@
 
         private void LimitCacheCount()
         {
-            // Drops the first key the dictionary enumerates until the count is at most fifty; with
-            // 53 entries it makes three removals and stops at 50.
-            while (GuidsToWrappedEvents.Count > CacheSizeLimit)
-            {
-                GuidsToWrappedEvents.Remove(GuidsToWrappedEvents.Keys.First());
+            SyncArrivalOrder();
+
+            // Drops the ids that arrived first until the count is at most fifty; with 53 entries it
+            // removes the three oldest and stops at 50.
+            int excess = _arrivalOrder.Count - CacheSizeLimit;
+            if (excess > 0)
+            {
+                foreach (string oldId in _arrivalOrder.Take(excess))
+                {
+                    GuidsToWrappedEvents.Remove(oldId);
+                }
+
+                _arrivalOrder.RemoveRange(0, excess);
+            }
+
+            RestoreMapOrder();
+        }
+
+        /// <summary>
+        /// Brings the arrival list in line with the map, which other code can replace or change
+        /// through the public property. Ids no longer in the map are forgotten. Ids the list has not
+        /// met count as newer than all the known ones, in the order the map gives them.
+        /// </summary>
+        private void SyncArrivalOrder()
+        {
+            _arrivalOrder.RemoveAll(listedId => !GuidsToWrappedEvents.ContainsKey(listedId));
+
+            // Every listed id is in the map by now, so equal counts mean nothing is missing.
+            if (_arrivalOrder.Count == GuidsToWrappedEvents.Count)
+            {
+                return;
+            }
+
+            HashSet<string> knownIds = new HashSet<string>(_arrivalOrder);
+
+            foreach (string id in GuidsToWrappedEvents.Keys)
+            {
+                if (!knownIds.Contains(id))
+                {
+                    _arrivalOrder.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the map enumerate in arrival order again, for the listing and for the next save.
+        /// Expects the arrival list to be in line with the map. The same dictionary is emptied and
+        /// refilled, so references to it or to its Values view stay good.
+        /// </summary>
+        private void RestoreMapOrder()
+        {
+            if (GuidsToWrappedEvents.Keys.SequenceEqual(_arrivalOrder))
+            {
+                return;
+            }
+
+            List<CachedEventWrapper> orderedEvents =
+                _arrivalOrder.Select(id => GuidsToWrappedEvents[id]).ToList();
+
+            // A cleared dictionary has no free slots left over and fills from the start.
+            GuidsToWrappedEvents.Clear();
+
+            for (int i = 0; i < orderedEvents.Count; i++)
+            {
+                GuidsToWrappedEvents.Add(_arrivalOrder[i], orderedEvents[i]);
             }
         }
 
@@ -169,6 +240,9 @@
         {
             bool ret = GuidsToWrappedEvents.Remove(completedEventId);
 
+            // Forget its place too, so the same id counts as a new arrival if it is cached again.
+            _arrivalOrder.Remove(completedEventId);
+
             //save remaining cached events
             ReserializeEvents();
 
@@ -178,12 +252,17 @@
         public IEnumerable<CachedEventWrapper> GetCachedEvents()
         {
             LimitCacheCount();
-            // Returns the dictionary's live Values view rather than a copy.
+            // Returns the dictionary's live Values view rather than a copy. LimitCacheCount has just
+            // put the map in arrival order, so the oldest event comes first.
             return GuidsToWrappedEvents.Values;
         }
 
         public void AddEventToCache(CachedEventWrapper newEvent)
         {
+            // Catch up before the write, so that a new id is the only one the list has not met and
+            // goes in last. An id that is already cached keeps its place.
+            SyncArrivalOrder();
+
             GuidsToWrappedEvents[newEvent.Id] = newEvent;
 
             LimitCacheCount();
